When a guild name change paid with an item fails, Update decides the outcome in two steps. The switch only records a text key and a flag, and two later checks turn these into the message box and the popup message. The success path then repeats the same message box call and the same popup message. Make each result's reaction readable where the result is matched, and keep the shared calls in a single place. Players must notice nothing: same texts, same popup messages, same order, and unknown result codes still handled as today.

Update currently handles a nonzero _result in two stages. It declares text_key as null and reset_popup as false, lets the switch fill them in, and afterwards tests each one: a non-null key opens a message box, and a true flag sends 0 to Popup_ChangeNickName. After that, every failure sends 1 to the same popup and returns false. To learn what a single result code does, I have to read its case, hold two values in mind, and then follow both checks below the switch.

The two locals carry no information beyond the case that set them. Nothing between the switch and the checks changes them, and neither is read after the checks. They exist only so that the long ShowSystemMessageBox expression and the popup call need not be written out in every case. That is a fair reason to avoid repetition, but the price is indirection, and the repetition comes back anyway: the success path spells out the same ShowSystemMessageBox call with "UI_ChangeName_Success", and later sends 0 to Popup_ChangeNickName just as the failure path does.

So I want two small private helpers: ShowResultText, which takes a text key and opens the OK box, and SendPopupReset, which sends 0 to the popup. With those, each case can state its whole reaction on its own line, the two locals and their checks disappear, and the success path uses the same two helpers. I take the word reset from the existing flag reset_popup. What the popup does on receiving 0 is its own business, so the helper's comment should say only which message goes out and when.

One alternative is to keep the key and the flag and move the switch into a lookup that returns both. That would still separate the match from the reaction and would need a pair or an out parameter for five cases. Another is a general helper that takes the message number. I prefer not to do that: the calls pass the literals 0 and 1 today, and a helper with a number parameter would have to commit to a type for it, which I would need to check against SendUIMessage. A helper that keeps the literal 0 avoids the question. The message 1 call occurs once on the failure path, so it stays where it is.

Order is the point that needs care. Today a cost failure opens the box first, then sends 0, then sends 1. Inside a case I therefore have to call ShowResultText before SendPopupReset, and the message 1 call must remain after the switch. On success the box opens before the item and guild updates, and 0 goes out after the two Notify calls and just before RefreshInventory. Replacing those two calls in place keeps that sequence as it is.

Take COST_NOT_SUFFICIENT as an example. Under the present lines text_key becomes "UI_ChangeName_Fail_2_1" and reset_popup becomes true, so the player gets that text in an OK box, the popup gets 0 and then 1, and Update returns false. Under the new lines the case calls ShowResultText with "UI_ChangeName_Fail_2_1" and then SendPopupReset, the code after the switch sends 1, and Update returns false. With DUPPLICATED, the key is "SYSTEM_CreateNickNameError_Duplicate" and the flag stays false, so there is a box and only message 1; the new case makes the single ShowResultText call and gives the same result.

The null check on text_key does one real job: it covers a result code that has no case. Such a code leaves the key null and the flag false, so no box opens, 0 is not sent, and 1 still is. Without the locals, an unmatched code simply falls past the switch and reaches the message 1 call, which gives the same outcome. The comment on this situation sits above the checks that go away, so I will reword it to belong to the message 1 call, leaving the existing note about enabling the input and the button directly beneath.

Nothing outside the class has to move. The item packet handler creates this message with its parameterless constructor, and neither that constructor nor the signature of Update changes. The helpers are private and static because they use no field of the message. The sibling replies for name changes probably contain similar calls, but sharing code with them would be a wider decision, and I keep this to the one class.

A test should pin down the sequence of calls for each result. The five named failures each need their exact text key; COST_NOT_SUFFICIENT, COST_RUBY_NOT_ENOUGH and CHANGE_ABILITY_MAXED must send 0 and then 1, while DUPPLICATED and UNAVAILABLE_WORD send only 1. One unlisted nonzero code should open no box and send only 1. A zero result should show "UI_ChangeName_Success", send 0 and never 1, and every path should return false. The singletons probably make this awkward to automate, so a check by hand against those expectations may have to do.

@@ -35,34 +35,24 @@
 	{
 		if (_result != 0)
 		{
-			string text_key = null;
-			bool reset_popup = false;
 			switch ((CHANGE_GUILD_NAME_ACK_TYPE)_result)
 			{
 				// Duplicate and banned-word failures reuse the nickname error texts and send only
 				// message 1.
-				case CHANGE_GUILD_NAME_ACK_TYPE.DUPPLICATED:			text_key = "SYSTEM_CreateNickNameError_Duplicate"; break;
-				case CHANGE_GUILD_NAME_ACK_TYPE.COST_NOT_SUFFICIENT:	text_key = "UI_ChangeName_Fail_2_1"; reset_popup = true; break;
-				case CHANGE_GUILD_NAME_ACK_TYPE.COST_RUBY_NOT_ENOUGH:	text_key = "UI_ChangeName_Fail_2_2"; reset_popup = true; break;
-				case CHANGE_GUILD_NAME_ACK_TYPE.UNAVAILABLE_WORD:		text_key = "SYSTEM_CreateNickNameError_InvalidWord"; break;
-				case CHANGE_GUILD_NAME_ACK_TYPE.CHANGE_ABILITY_MAXED:	text_key = "UI_ChangeName_Fail_1_1"; reset_popup = true; break;
-			}
-			// A result code with no case here shows no message but still gets message 1 below.
-			if (text_key != null)
-			{
-				fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText(text_key, true), fcE_MESSAGEBOX_TYPE.OK, null);
-			}
-			if (reset_popup)
-			{
-				fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 0);
+				case CHANGE_GUILD_NAME_ACK_TYPE.DUPPLICATED:			ShowResultText("SYSTEM_CreateNickNameError_Duplicate"); break;
+				case CHANGE_GUILD_NAME_ACK_TYPE.COST_NOT_SUFFICIENT:	ShowResultText("UI_ChangeName_Fail_2_1"); SendPopupReset(); break;
+				case CHANGE_GUILD_NAME_ACK_TYPE.COST_RUBY_NOT_ENOUGH:	ShowResultText("UI_ChangeName_Fail_2_2"); SendPopupReset(); break;
+				case CHANGE_GUILD_NAME_ACK_TYPE.UNAVAILABLE_WORD:		ShowResultText("SYSTEM_CreateNickNameError_InvalidWord"); break;
+				case CHANGE_GUILD_NAME_ACK_TYPE.CHANGE_ABILITY_MAXED:	ShowResultText("UI_ChangeName_Fail_1_1"); SendPopupReset(); break;
 			}
 
+			// Every failure sends message 1, also a result code with no case above, which shows no text.
 			// 인풋 활성화, 버튼 활성화
 			fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 1);
 			return false;
 		}
 
-		fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_ChangeName_Success", true), fcE_MESSAGEBOX_TYPE.OK, null);
+		ShowResultText("UI_ChangeName_Success");
 
 		// Item and guild name are updated before the notifications, so refreshed views read the
 		// new state.
@@ -71,8 +61,25 @@
 
 		fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Hero_Lobby_Refresh));
 		fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Guild_Info_Update));
-		fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 0);
+		SendPopupReset();
 		alnoDex_Packet_SetItemAck.RefreshInventory();
 		return false;
 	}
+
+	/// <summary>
+	/// Shows the game text stored under the key in an OK message box; used for the success text
+	/// and the error texts alike.
+	/// </summary>
+	static void ShowResultText(string text_key)
+	{
+		fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText(text_key, true), fcE_MESSAGEBOX_TYPE.OK, null);
+	}
+
+	/// <summary>
+	/// Sends message 0 to the name change popup; done on success and on cost and limit failures.
+	/// </summary>
+	static void SendPopupReset()
+	{
+		fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 0);
+	}
 }
